An alert can only offer as many choices as its window prefab has buttons. If a config with actions lists more button labels than that, setting up the alert fails with an out-of-range exception partway through, leaving a window whose buttons are only partly prepared. Callers shouldn't need to know how many buttons a prefab has. An alert should show one labelled, working button per label, in order and without the extra ones landing on top of existing ones, as long as the prefab has at least one button. Alerts that already fit must look and behave as they do today.

SetUp treats the prefab's button list as a hard ceiling. When WindowActions is non-null it walks ButtonInfo and uses each position directly as an index into ActionButtons. The summary above the method admits this: ButtonInfo must have no more entries than ActionButtons. Nothing in the loop checks it, so the rule exists only as a sentence a caller may never read.

Take a window with two buttons and a config with three labels, "Yes", "No" and "Later", and three actions. Under the present lines the first two passes activate and label buttons 0 and 1, and the third asks for ActionButtons[2] and throws an ArgumentOutOfRangeException. According to the header, the listeners are replaced only after the labelling, so the failure comes before any button has its action. The player is left with an open window showing two choices that do not do what they say.

That state can really be reached, because Alert opens the window from a prefab and only then hands the config to SetUp. The code that writes the labels is therefore probably some distance from the code that picks the prefab, and a third option added in one place breaks against a layout decided in another. The number of buttons is something the window itself can sort out, so I want the controller to do it.

The simplest alternative is to stop the loop at the smaller of the two counts. That removes the exception but silently drops choices, which is arguably worse: the player never sees "Later" and nobody is told. Asking for a prefab per button count moves the burden back to callers. Copying a button that already exists keeps the window's own look and needs no new asset or inspector setting, so I choose that and take the last button as the model.

The copies go into ActionButtons itself and not into a second list. SetUpActions loops up to ActionButtons.Count, so a button that joins the list before that call gets its listener the same way as the others. The hiding of every button that the header describes goes over the same list. If the same window is set up again with fewer labels, the earlier copies are hidden like any other button, and if it is set up with the same number, they are reused. A separate list would need each of those steps repeated for it.

Position is the part that needs thought. A copy made under the same parent starts exactly where its model is, so without further work "Later" would cover "No". If the parent has a LayoutGroup, the group arranges its children and I should leave the position alone. Otherwise I continue the spacing the prefab already shows: the distance from the second-last button to the last one, applied once more. I use localPosition for this and not anchoredPosition, because two buttons may have different anchors, and then their anchored values cannot be compared.

With numbers, suppose the two buttons are at local positions (0, -40) and (0, -100) and there is no layout group. The step is (0, -60), so the third button lands at (0, -160). It is then the last in the list, and a fourth label would give (0, -220) by the same rule. Under the new lines the three-label config therefore shows "Yes", "No" and "Later" at -40, -100 and -160, and the labelling loop finishes without an exception.

Two cases have no usable spacing. A window with a single button has no second one to measure from, and two buttons under different parents have local positions in different spaces. In both I stack the copy downwards by the height of the last button. A button 50 units high at (0, -40) gives a second at (0, -90), which touches the first but does not cover it. It is a plain fallback, and a prefab that wants a gap can provide a second button or a layout group.

Under a layout group, order comes from the hierarchy, so I also set the copy's sibling index to one past its model. Otherwise it would go to the end of the parent, after any footer or decoration that follows the buttons. This assumes the prefab lists its buttons in the same order as they sit in the hierarchy, which is probably so but worth checking on the existing alert prefabs. The panel does not grow either, so a window asked for many choices can still run past its background; that remains a matter for the prefab.

One precondition stays. With an empty ActionButtons there is nothing to copy, so a config with actions and at least one label still fails at the first index as it does today. I prefer that to an alert that opens with no button at all and no hint of the cause. The summary has to say this in place of the old limit, and the header comment and the button field should mention the copying, since anyone reading the list at runtime may now find more entries than the prefab defines.

While I am in the labelling loop, the branch for no actions repeats the same sequence: fetch the button, activate it, find its TextMeshProUGUI, set the text. I move that into one helper that both branches use. The order inside it matters, because GetComponentInChildren skips inactive objects by default, so the button must be active before its text is looked up. The branch without actions keeps its count check and its ID_BUTTON_CONTINUE text, and never asks for copies.

A test should set up a two-button window with three labels and actions, then check that three buttons are active with the right texts, that clicking the third runs the third action and closes, and that its position is one step past the second. A second setup of the same window with one label should leave one active button and add no further copies. The single-button fallback and a parent with a layout group each deserve a case, and a config of two labels on two buttons should leave the list at two entries.

@@ -1,7 +1,8 @@
 /*
  * Fills an alert window from an Alert.Config and wires its buttons. SetUp sets the title and
- * message and hides every button. It then shows and labels one button per ButtonInfo entry, or a
- * single localized continue button when there are no actions. It then calls SetUpActions, which
+ * message and hides every button. It then shows and labels one button per ButtonInfo entry,
+ * copying the last button when the window has too few, or a single localized continue button
+ * when there are no actions. It then calls SetUpActions, which
  * replaces each button's listeners so that a click runs its action, if any, and always closes.
  * Close forwards the OnClose stored by SetUp to the base window close.
  */
@@ -16,6 +17,8 @@
 {
 	public class AlertController : Hail.UI.WindowController
 	{
+		// Starts with the prefab's buttons in display order. SetUp appends copies of the last one
+		// when an alert needs more.
 		public  List<ButtonBaseController>	ActionButtons;
 		public 	GameObject  				CloseButton;
 		public 	TextMeshProUGUI 			Title;
@@ -24,8 +27,9 @@
 		public 	Action						OnClose;
 
 		/// <summary>
-		/// When WindowActions is non-null, ButtonInfo must also be non-null and have no more
-		/// entries than ActionButtons, because it is indexed straight into ActionButtons.
+		/// When WindowActions is non-null, ButtonInfo must also be non-null. It may have more
+		/// entries than ActionButtons, which then grows to match, but that needs at least one
+		/// button to copy.
 		/// </summary>
 		public virtual void SetUp(Alert.Config config)
 		{
@@ -41,15 +45,11 @@
 			// Set up buttons and actions
 			if (config.WindowActions != null)
 			{
+				AddMissingButtons(config.ButtonInfo.Count);
+
 				for (int i = 0; i < config.ButtonInfo.Count; i++)
 				{
-					ButtonBaseController buttonController = ActionButtons[i];
-
-					//Activate Button
-					buttonController.gameObject.SetActive(true);
-					//Set Button Text
-					TextMeshProUGUI buttonText = buttonController.GetComponentInChildren<TextMeshProUGUI>();
-					buttonText.text = config.ButtonInfo[i];
+					ShowButton(ActionButtons[i], config.ButtonInfo[i]);
 				}
 			}
 			else
@@ -58,14 +58,9 @@
 				//default to one button
 				if (ActionButtons.Count > 0)
 				{
-					ButtonBaseController buttonController = ActionButtons[0];
-					//Activate Button
-					buttonController.gameObject.SetActive(true);
-					//Set Button Text
-					TextMeshProUGUI buttonText = buttonController.GetComponentInChildren<TextMeshProUGUI>();
 					// With no actions, only the first button is shown, and SetUpActions later
 					// gives it a listener that only closes.
-					buttonText.text = LocalizationManager.Instance.Localize("ID_BUTTON_CONTINUE");
+					ShowButton(ActionButtons[0], LocalizationManager.Instance.Localize("ID_BUTTON_CONTINUE"));
 				}
 			}
 
@@ -78,6 +73,16 @@
 			SetUpActions(config.WindowActions);
 
 			OnClose = config.OnClose;
+		}
+
+
+		private void ShowButton(ButtonBaseController buttonController, string label)
+		{
+			//Activate Button first, the text lookup skips inactive objects
+			buttonController.gameObject.SetActive(true);
+			//Set Button Text
+			TextMeshProUGUI buttonText = buttonController.GetComponentInChildren<TextMeshProUGUI>();
+			buttonText.text = label;
 		}
 
 
@@ -108,6 +113,51 @@
 		}
 
 
+		/// <summary>
+		/// Copies the last button until there are count buttons. The copies stay in ActionButtons,
+		/// so they are hidden, reused and wired like the prefab's own buttons.
+		/// </summary>
+		private void AddMissingButtons(int count)
+		{
+			while (ActionButtons.Count > 0 && ActionButtons.Count < count)
+			{
+				ButtonBaseController lastButton = ActionButtons[ActionButtons.Count - 1];
+				Transform last = lastButton.transform;
+
+				ButtonBaseController newButton = Instantiate(lastButton, last.parent, false);
+				//Keep the copy right after the button it follows
+				newButton.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+
+				//A layout group places its children itself
+				if (last.parent.GetComponent<LayoutGroup>() == null)
+				{
+					newButton.transform.localPosition = last.localPosition + GetButtonStep();
+				}
+
+				ActionButtons.Add(newButton);
+			}
+		}
+
+
+		// Offset from the last button to the next one, continuing the spacing of the last two.
+		private Vector3 GetButtonStep()
+		{
+			Transform last = ActionButtons[ActionButtons.Count - 1].transform;
+
+			if (ActionButtons.Count > 1)
+			{
+				Transform previous = ActionButtons[ActionButtons.Count - 2].transform;
+				if (previous.parent == last.parent)
+				{
+					return last.localPosition - previous.localPosition;
+				}
+			}
+
+			//No spacing to continue, stack downwards by the button's own height
+			return Vector3.down * ((RectTransform)last).rect.height;
+		}
+
+
 		public override void Close()
 		{
 			Close(OnClose);
